When PyroTextBox refuses input, nobody is told. A typed character that fails the input filter simply does not appear, pasted text loses its unaccepted characters in silence, and a paste that overruns the maximum length cuts the end off the box's text unannounced. With sequence-like entries, a shortened paste looks like a complete one. Forms should be able to learn which visible characters were refused and which text was cut, and whether a paste caused it. An audible cue should also be available as an opt-in setting. Boxes that use neither must behave as they do today.

The box has two routes for user text, and both can throw something away. In OnKeyPress a character that fails VerifyInput gets e.Handled = true and disappears. In the paste routine the loop appends accepted characters to InputChars and has no branch at all for the others. After that, if Text.Length is above MaxLength, Text is replaced by its own first MaxLength characters.

None of these three places leaves a trace. The only signal after a paste is PasteText, and its arguments are built from the start, the selection length and InputChars.ToString(), so a handler learns what was kept and nothing about what was dropped. It is also built before the length check, so it describes the insertion as if no cut had followed. A form that wants to warn the user has nothing to work from.

A concrete case: the filter is [ACGT] and the clipboard holds ACGNNT-A. Today InputChars becomes ACGTA, that text replaces the selection, PasteText fires with ACGTA, and the two Ns and the dash are gone without a word. I want the same ACGTA in the box and the same PasteText, followed by one notification carrying NN- as the refused text.

The length cut needs its own example because it is less obvious. Say MaxLength is 10, the box holds ACGTACGT and the user pastes TTTT at the very start. Text becomes TTTTACGTACGT, twelve characters, and is cut to TTTTACGTAC. The lost GT is not pasted text at all; it is the tail of what was there before. So I keep the cut text apart from the refused text in the notification. Merging them would tell a form that the filter refused GT, which is wrong.

The shape I choose is an event, InputRejected, with its own argument class holding RejectedText, CutText and FromPaste. Extending the existing paste arguments looks tempting, but that type is defined elsewhere and serves only pastes, whereas a refused key press needs reporting too. It would also change what current PasteText handlers receive. A separate event leaves that contract alone and covers both routes.

Alongside the event I add a BeepOnRejectedInput property, false by default. Most forms will probably want just a cue and no handler, and a property can be set next to InputFilter where the box is configured. I mark it with a default value of false so that the designer has no reason to write it out for boxes that leave it alone. Both the sound and the event go through one protected OnInputRejected method, so a subclass can change the feedback in one place.

Control characters need care. Ctrl+V can still produce a key press with character 0x16 even when the paste itself is handled elsewhere, and Ctrl+C produces 0x03. Under a filter such as [ACGT] these fail the check and get Handled set, which is harmless today. If I reported them, every successful paste could be followed by a false alarm. So the key press is still cancelled exactly as before, but it is reported only when char.IsControl says no.

I apply the same rule to pasted text. Copied sequences often end in a line break or are wrapped over several lines, and a filter that accepts only letters drops the breaks. With ACGT, a carriage return and line feed, then ACGT, the box gets ACGTACGT today and keeps getting it; no notification follows, since nothing visible was refused. The price is that a dropped tab is not mentioned either. I accept that for one rule that is easy to state, and a dropped space is still reported.

Timing matters in OnKeyPress. The call to base.OnKeyPress comes after the filter check, and that is where subscribers to KeyPress run. One of them could set Handled back to false and let the character through. So I remember that the filter refused the character, let the base call finish, and report only if Handled is still true. I also copy the character before the base call, because a subscriber may assign a different KeyChar.

For a paste I raise the notification last, after the text is in place, after any cut and after PasteText. Existing handlers therefore run in the same order against the same text, and a handler for the new event sees the final content of the box. It fires once per paste however many characters were dropped, which also means one beep and not a burst of them.

If everything on the clipboard is refused, say xyz under [ACGT], SelectedText is set to an empty string and the selected text is deleted. That is surprising but existing behaviour and I leave it as it is. The notification makes it less puzzling: PasteText still arrives with empty text, and then InputRejected arrives with xyz.

Casing is already applied when the filter looks at a character, on the key press through SetCasing and on the clipboard text before the loop. I report characters in that form, so the refused text is what the filter actually judged. With upper casing, a pasted n comes back as N. The argument class says so in its comment, as a form that quotes the text in a message should know it.

The program's note boxes run with InputFilter set to null and normal casing. For them the key press check is skipped entirely, so typing never raises the event; only a paste over the maximum length could. Since no form subscribes to an event that does not exist yet and the sound is off by default, these boxes should act as they do now. What I do not cover is typing into a box that is already full: that goes through neither the filter branch nor the cut.

Tests should pin the argument values and the silence. Pasting ACGNNT-A under [ACGT] should give ACGTA in the box and one event with NN-, an empty CutText and FromPaste true. The overflow example should give GT as CutText and an empty RejectedText. A refused typed letter should give one event with FromPaste false, while a control character, an accepted letter, a clean paste and a paste that differs only by line breaks should give none. A KeyPress handler that clears Handled should suppress the event.

@@ -19,11 +19,19 @@
         private bool ctrlDown = false;
         private bool shiftDown = false;
         private bool noReturn = false;
+        private bool beepOnRejectedInput = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>Raised after text from the clipboard was pasted (where, what it replaced, the text).</summary>
         public delegate void PasteTextEventHandler(object sender, PririRa.Gui.Utils.CustomGUIEventArgs.PasteTextEventArgs e);
         public event PasteTextEventHandler PasteText;
+
+        /// <summary>
+        /// Raised after the filter refused a typed character, or after a paste lost characters to the
+        /// filter or to the maximum length. A paste raises it at most once, after PasteText.
+        /// </summary>
+        public delegate void InputRejectedEventHandler(object sender, InputRejectedEventArgs e);
+        public event InputRejectedEventHandler InputRejected;
 
         public PyroTextBox()
             : base()
@@ -167,11 +175,17 @@
                     }
 
                     StringBuilder InputChars = new StringBuilder();
+                    StringBuilder RejectedChars = new StringBuilder();
+                    string CutText = string.Empty;
                     foreach (Char i in ClipboardText)  // in the clipboard string
                     {
                         if (VerifyInput(i))  // keep only characters accepted by the input filter
                         {
                             InputChars.Append(i);
+                        }
+                        else if (!char.IsControl(i))  // dropped line breaks and tabs are not worth a report
+                        {
+                            RejectedChars.Append(i);
                         }
                     }
 
@@ -182,11 +196,17 @@
                     // if the string is too long, restore it back to its legal length
                     if (Text.Length > MaxLength)
                     {
+                        // the cut is made at the end of the box, so this need not be pasted text
+                        CutText = Text.Substring(MaxLength);
                         Text = Text.Substring(0, Math.Min(Text.Length, MaxLength));
                     }
                     if (PasteText != null)
                     {
                         PasteText(this, pasted);
+                    }
+                    if (RejectedChars.Length > 0 || CutText.Length > 0)
+                    {
+                        OnInputRejected(new InputRejectedEventArgs(RejectedChars.ToString(), CutText, true));
                     }
 
                     return true;
@@ -244,15 +264,27 @@
         {
             e.KeyChar = SetCasing(e.KeyChar);
 
+            char typedChar = e.KeyChar;
+            bool rejected = false;
+
             if (!string.IsNullOrEmpty(m_inputFilter))   // if there is valid input implemented
             {
                 if (e.KeyChar != '\b' && !VerifyInput(e.KeyChar))    // if the input character is not valid
                 {
                     e.Handled = true; // cancel the keypress.
+                    // Ctrl+C, Ctrl+V and the like arrive here as control characters; they are
+                    // cancelled too, but the user did not try to type them.
+                    rejected = !char.IsControl(typedChar);
                 }
             }
 
             base.OnKeyPress(e);
+
+            // A KeyPress handler may have let the character through after all.
+            if (rejected && e.Handled)
+            {
+                OnInputRejected(new InputRejectedEventArgs(typedChar.ToString(), string.Empty, false));
+            }
         }
 
         public string InputFilter
@@ -264,6 +296,40 @@
             set
             {
                 m_inputFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Plays the system beep whenever InputRejected is raised. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BeepOnRejectedInput
+        {
+            get
+            {
+                return beepOnRejectedInput;
+            }
+            set
+            {
+                beepOnRejectedInput = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the feedback for refused input: the beep, if it is switched on, and the
+        /// InputRejected event.
+        /// </summary>
+        /// <param name="e">What was refused or cut, and whether a paste caused it.</param>
+        protected virtual void OnInputRejected(InputRejectedEventArgs e)
+        {
+            if (BeepOnRejectedInput)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+
+            if (InputRejected != null)
+            {
+                InputRejected(this, e);
             }
         }
 
@@ -308,4 +374,56 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Describes input that a PyroTextBox did not keep.
+    /// </summary>
+    public class InputRejectedEventArgs : EventArgs
+    {
+        private readonly string m_rejectedText;
+        private readonly string m_cutText;
+        private readonly bool m_fromPaste;
+
+        public InputRejectedEventArgs(string rejectedText, string cutText, bool fromPaste)
+        {
+            m_rejectedText = rejectedText;
+            m_cutText = cutText;
+            m_fromPaste = fromPaste;
+        }
+
+        /// <summary>
+        /// The characters refused by the input filter, in their order and with the casing of the
+        /// control already applied. Control characters are left out. Empty if none was refused.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                return m_rejectedText;
+            }
+        }
+
+        /// <summary>
+        /// The text cut from the end of the box because a paste exceeded the maximum length. It can
+        /// be text that was there before the paste. Empty if nothing was cut.
+        /// </summary>
+        public string CutText
+        {
+            get
+            {
+                return m_cutText;
+            }
+        }
+
+        /// <summary>
+        /// True if a paste caused the loss, false for a typed character.
+        /// </summary>
+        public bool FromPaste
+        {
+            get
+            {
+                return m_fromPaste;
+            }
+        }
+    }
 }
